A design tab's HW2 and HW3 hardware counts are stored twice, once as text (DTD_HW2_Count, DTD_HW3_Count) and once as numbers (DTD_HW2, DTD_HW3), and the two never agree unless every caller sets both. Code that reads one form after another part of the program wrote the other gets a stale value. Setting either form of these two counts should keep the other in step.

Today DTD_HW2_Count and DTD_HW3_Count are plain auto-properties holding strings, and DTD_HW2 and DTD_HW3 are separate int auto-properties. The comment on the ints says outright that setting one form never updates the other. So if the KCD loader fills the string from the file and some pricing or report code later reads the int, it sees 0. The same happens the other way: a count worked out as an int never reaches the string that is probably written back out. This is a real inconsistency in the data object. The HW2 and HW3 pairs count the same thing, so letting them drift is a bug, not a choice.

I want to fix it inside the class and not ask every caller to remember to set both. Each of the four properties gets a backing field. The string setter stores the text as given and parses it into the int field. The int setter stores the number and writes its ToString() into the string field. Each setter writes the other field directly and does not go through the other property, so there is no recursion. The text the caller supplied stays exactly as it was; only the other form is derived from it. I am leaving EHW/EHW_Count and EHW_Override/EHW_Count_Override alone. Their names do not line up as a clean pair, and the override probably has its own meaning for an empty value, so merging them needs a separate decision. Only the header comment and the int comment need to say which pairs are now synchronised.

Parsing goes through a small private static helper that wraps int.TryParse and returns 0 when the text is not a whole number. That covers null, which is the default of an unset string, and "" as well as junk like "abc". All of them set the int to 0, the same value an untouched int has. With default number styles, surrounding whitespace is accepted, so " 7 " gives 7 while the string keeps " 7 ". Both sides start as null and 0, and no setter runs in the constructor, so a fresh object reads the same as it does today.

Some examples. Setting DTD_HW2_Count to "4" leaves DTD_HW2 at 0 today; after the fix DTD_HW2 reads 4. Setting DTD_HW3 to 2 leaves DTD_HW3_Count null today; after the fix it reads "2". If a caller sets both forms to different values, the last assignment wins. I should still check the loader to see whether it assigns both from different sources, but it probably sets one form at a time.

Tests should cover four things. A string set is visible through the int, and an int set is visible through the string. An unparsable or null string gives 0 while keeping the original text. An unset object still reads null and 0. None of this touches ConvertedAgeRange, so the existing age-range tests are unaffected.

@@ -2,8 +2,9 @@
  * Holds one design tab's values as read from a KCD file. Most properties are auto-implemented
  * strings with no initializer, so they are null until set, including the counts that are also kept
  * here as ints. ConvertedAgeRange maps an age code in AgeRange to display text. The integer
- * hardware counts and the ADA_Counts object sit beside the string versions, and nothing here keeps
- * the two forms in step. The thumbnail is stored as a raw byte array.
+ * hardware counts and the ADA_Counts object sit beside the string versions. The HW2 and HW3 counts
+ * are kept in step with their string forms; the EHW counts and ADA_Counts are not. The thumbnail
+ * is stored as a raw byte array.
  */
 using System;
 using System.Linq;
@@ -110,12 +111,36 @@
         /// <summary>
         /// Count of HW2 required properly filled in.
         /// </summary>
-        public string DTD_HW2_Count { get; set; }
+        private string _DTD_HW2_Count;
+        public string DTD_HW2_Count
+        {
+            get { return _DTD_HW2_Count; }
+            set
+            {
+                _DTD_HW2_Count = value;
+                _DTD_HW2 = ParseCount(value);
+            }
+        }
 
         /// <summary>
         /// Count of HW3 required properly filled in.
         /// </summary>
-        public string DTD_HW3_Count { get; set; }
+        private string _DTD_HW3_Count;
+        public string DTD_HW3_Count
+        {
+            get { return _DTD_HW3_Count; }
+            set
+            {
+                _DTD_HW3_Count = value;
+                _DTD_HW3 = ParseCount(value);
+            }
+        }
+
+        private static int ParseCount(string value)
+        {
+            int parsed;
+            return int.TryParse(value, out parsed) ? parsed : 0;
+        }
 
         /// <summary>
         /// Count of ETE Hardware Count properly filled in.
@@ -174,11 +199,29 @@
         
         /// <summary>
         /// These are integer counterparts of the string DTD_HW2_Count and DTD_HW3_Count. Setting
-        /// one form never updates the other.
-        /// </summary>
-        public int DTD_HW2 { get; set; }
-
-        public int DTD_HW3 { get; set; }
+        /// either form updates the other; a string that is not a whole number sets the int to 0.
+        /// </summary>
+        private int _DTD_HW2;
+        public int DTD_HW2
+        {
+            get { return _DTD_HW2; }
+            set
+            {
+                _DTD_HW2 = value;
+                _DTD_HW2_Count = value.ToString();
+            }
+        }
+
+        private int _DTD_HW3;
+        public int DTD_HW3
+        {
+            get { return _DTD_HW3; }
+            set
+            {
+                _DTD_HW3 = value;
+                _DTD_HW3_Count = value.ToString();
+            }
+        }
 
         /// <summary>
         /// EHW_Count and EHW_Count_Override are ints kept apart from the string EHW and
